The recorded script parser picks each JSON field out with a long chain of property lookup, kind comparison and repeated text extraction. The same "is it there, is it a string" test is spelled out for the version, the user text, the canned reply and the tool name, and the "missing or null" test for the optional fields. It is hard to see what each field requires, and easy to get one copy subtly wrong. Make field reading short and uniform. Every script accepted or rejected today must be treated the same, with identical error messages.

The parser works directly on JsonElement and repeats two small questions in several shapes. The first is whether a property is present and a string. For the version and the canned reply it is asked as a positive chain ending in a conditional expression; for the user text and the tool name it is asked as a negated chain joined with ors. The second is whether an optional property is absent or JSON null, asked negatively for expectedTools and cannedToolCalls and positively for arguments. A reader has to invert conditions mentally to see that these are the same checks.

The out variables make it worse. In the turn loop, user is a JsonElement rather than the text, so GetString is called once to test for blankness and again, with a null-forgiving operator, to build the turn. The tool name is extracted in three places: for the check, for the arguments error and for the RecordedToolCall. None of this is wrong today, but the value validated and the value used are only connected by reading carefully.

I want two private readers. ReadProperty returns a nullable JsonElement that is null when the property is missing or JSON null. ReadString builds on it and returns the text, or null for anything that is not a string. The call sites can then use string.IsNullOrWhiteSpace on a plain local, which also tells the compiler the local is non-null afterwards, so the suppressions on user and tool disappear. The optional fields read naturally with a property pattern, such as returning an empty list when ReadProperty yields nothing.

The obvious alternative is deserializing into typed classes with JsonSerializer. I reject it because the messages here name the turn number and the offending field, and because arguments must be kept as raw object text through GetRawText. Serializer binding would also change how a wrongly typed field is handled: a version that is a number is currently treated as missing, and a canned reply of the wrong kind simply becomes null. Matching those rules would take more code than it saves.

The one trap is a turn or tool call that is not an object. JsonElement.TryGetProperty throws InvalidOperationException on such an element, which is why the existing conditions test for Object first. I put that test inside ReadProperty, so a bare string or number in the turns array yields a null user and reaches the same script exception. For the turns property itself, null and absent both already fail the Array comparison, so matching on an Array kind keeps the same outcome.

Take a first turn that is just the string "hello". Under the present condition the kind is not Object, so it throws with the text: Turn 1 needs a non-empty "user" text. Under the new lines ReadString gives null, IsNullOrWhiteSpace is true, and the same text is thrown. Now take a tool call in turn 2 with tool "search". If its arguments are null, the string stays "{}" both before and after. If its arguments are an empty array, both versions report: Turn 2: "arguments" of 'search' must be an object.

The canned reply needs a little care. The present code passes null with a null-forgiving operator when there is no string reply, and callers decide between offline and live runs through script.IsFullyCanned, so a missing reply must stay null and must not become an empty string. ReadString returns exactly that. I keep the null-forgiving operator on the argument, because RecordedSessionTurn is declared elsewhere and its parameter may not be annotated as nullable; dropping the operator could introduce a warning, and that declaration would have to be checked first.

Parse keeps its signature and its evaluation order, so ParseFile users and the corpus loader are unaffected. Tests should pin the equivalences: a numeric version reported as missing, a non-object turn, a blank user, a numeric canned reply giving null, a null expectedTools giving an empty list, a non-object tool call, and the null and array cases of arguments. Asserting the full message in the rejecting cases is worthwhile, since unchanged wording is part of what is being asked for.

@@ -60,10 +60,10 @@
             JsonElement root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
                 throw new RecordedSessionScriptException("Recorded script must be a JSON object.");
-            string? version = root.TryGetProperty("version", out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+            string? version = ReadString(root, "version");
             if (version != V1)
                 throw new RecordedSessionScriptException($"Recorded script version must be \"{V1}\", not {(version is null ? "missing" : $"\"{version}\"")}.");
-            if (!root.TryGetProperty("turns", out JsonElement turnsElement) || turnsElement.ValueKind != JsonValueKind.Array)
+            if (ReadProperty(root, "turns") is not { ValueKind: JsonValueKind.Array } turnsElement)
                 throw new RecordedSessionScriptException("Recorded script needs a \"turns\" array.");
 
             var turns = new List<RecordedSessionTurn>();
@@ -71,14 +71,13 @@
             foreach (JsonElement turn in turnsElement.EnumerateArray())
             {
                 index++;
-                if (turn.ValueKind != JsonValueKind.Object
-                    || !turn.TryGetProperty("user", out JsonElement user) || user.ValueKind != JsonValueKind.String
-                    || string.IsNullOrWhiteSpace(user.GetString()))
+                string? user = ReadString(turn, "user");
+                if (string.IsNullOrWhiteSpace(user))
                     throw new RecordedSessionScriptException($"Turn {index} needs a non-empty \"user\" text.");
                 turns.Add(new RecordedSessionTurn(
-                    user.GetString()!,
+                    user,
                     ReadStrings(turn, "expectedTools", index),
-                    turn.TryGetProperty("cannedReply", out JsonElement reply) && reply.ValueKind == JsonValueKind.String ? reply.GetString()! : null!,
+                    ReadString(turn, "cannedReply")!,
                     ReadToolCalls(turn, index)));
             }
             if (turns.Count == 0)
@@ -87,9 +86,22 @@
         }
     }
 
+    /// <summary>The named property, or null when it is absent, is JSON null, or
+    /// <paramref name="owner"/> is not an object.</summary>
+    private static JsonElement? ReadProperty(JsonElement owner, string name)
+    {
+        if (owner.ValueKind != JsonValueKind.Object || !owner.TryGetProperty(name, out JsonElement value))
+            return null;
+        return value.ValueKind == JsonValueKind.Null ? null : value;
+    }
+
+    /// <summary>The text of the named property, or null when it is not a string.</summary>
+    private static string? ReadString(JsonElement owner, string name) =>
+        ReadProperty(owner, name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
+
     private static IReadOnlyList<string> ReadStrings(JsonElement turn, string name, int index)
     {
-        if (!turn.TryGetProperty(name, out JsonElement array) || array.ValueKind == JsonValueKind.Null)
+        if (ReadProperty(turn, name) is not { } array)
             return [];
         if (array.ValueKind != JsonValueKind.Array || array.EnumerateArray().Any(e => e.ValueKind != JsonValueKind.String))
             throw new RecordedSessionScriptException($"Turn {index}: \"{name}\" must be an array of strings.");
@@ -98,25 +110,24 @@
 
     private static IReadOnlyList<RecordedToolCall> ReadToolCalls(JsonElement turn, int index)
     {
-        if (!turn.TryGetProperty("cannedToolCalls", out JsonElement array) || array.ValueKind == JsonValueKind.Null)
+        if (ReadProperty(turn, "cannedToolCalls") is not { } array)
             return [];
         if (array.ValueKind != JsonValueKind.Array)
             throw new RecordedSessionScriptException($"Turn {index}: \"cannedToolCalls\" must be an array.");
         var calls = new List<RecordedToolCall>();
         foreach (JsonElement call in array.EnumerateArray())
         {
-            if (call.ValueKind != JsonValueKind.Object
-                || !call.TryGetProperty("tool", out JsonElement tool) || tool.ValueKind != JsonValueKind.String
-                || string.IsNullOrWhiteSpace(tool.GetString()))
+            string? tool = ReadString(call, "tool");
+            if (string.IsNullOrWhiteSpace(tool))
                 throw new RecordedSessionScriptException($"Turn {index}: each canned tool call needs a \"tool\" name.");
             string arguments = "{}";
-            if (call.TryGetProperty("arguments", out JsonElement args) && args.ValueKind != JsonValueKind.Null)
+            if (ReadProperty(call, "arguments") is { } args)
             {
                 if (args.ValueKind != JsonValueKind.Object)
-                    throw new RecordedSessionScriptException($"Turn {index}: \"arguments\" of '{tool.GetString()}' must be an object.");
+                    throw new RecordedSessionScriptException($"Turn {index}: \"arguments\" of '{tool}' must be an object.");
                 arguments = args.GetRawText();
             }
-            calls.Add(new RecordedToolCall(tool.GetString()!, arguments));
+            calls.Add(new RecordedToolCall(tool, arguments));
         }
         return calls;
     }
